The per-level time limits live in a 22-case switch in `gamemanager`. Most cases repeat the same 900 seconds, so the limits are hard to read and easy to get wrong when a level is added or retimed. `Awake` also reads the "Level" preference again for every use.

Level setup should read the level once and take its time limit from one compact list that shows each level's seconds at a glance. Behaviour must stay exactly as it is:
- Levels 0 to 15 get 900 seconds.
- Levels 16 to 19 get 140.
- Level 20 gets 150.
- Level 21 gets 110.
- Any other value keeps the inspector value of mytime.

Today `setLevelValues` is a switch on `PlayerPrefs.GetInt("Level")` with one case per value from 0 to 21. Each case assigns a literal to `mytime` and breaks. Sixteen of those cases assign 900f, four assign 140f, one assigns 150f and one assigns 110f. Nearly ninety lines carry four distinct numbers. To see that level 16 is the first short level, you have to scan past sixteen identical blocks.

There is a second, smaller awkwardness in `Awake`. It calls `PlayerPrefs.GetInt("Level")` three times in a row to index `level` and `bikeposotion`. It then calls `setLevelValues`, which reads the preference a fourth time. Nothing changes the preference between these reads, so they always agree, but the repetition makes the 1-based indexing look more fragile than it is.

I want the time limits to be data rather than control flow. I will use a private static readonly float array indexed directly by the Level value. It has 22 entries: index 0 holds 900, indices 1 through 15 hold 900, 16 through 19 hold 140, 20 holds 150 and 21 holds 110. I will lay it out in rows of five with a short range comment on each row, so the boundaries at 15/16, 19/20 and 20/21 are visible without counting.

`setLevelValues` then shrinks to a bounds check and one assignment. If the level number is at least 0 and below the array length, `mytime` takes the table value. Otherwise `mytime` is left alone. That reproduces exactly what the switch does for a value with no case: it falls through without touching `mytime`, so the inspector value survives.

I considered storing only the range boundaries, as pairs of last level and seconds, and looping until the level is at or below a boundary. It is shorter, but it moves the reader back to mental arithmetic. It also makes changing a single level's limit awkward, because that means splitting a range. An array indexed by level keeps the same shape as the `level` and `bikeposotion` arrays the file already uses, only without the minus one. I also considered a dictionary. That adds allocation and lookup machinery for a dense, small, contiguous key space, for no gain.

I also decided against making the table a public inspector field. A public array would be serialized per scene. Existing scenes would come up with it empty or at whatever default Unity assigns, and the limits would silently stop applying. Managers built in code, like the example scene builder that sets `mytime` to 60 and fills `bikeposotion`, never set such a field. An empty serialized array would make every level keep 60 seconds there, which is a behaviour change. A static readonly array keeps the values in code exactly where the switch had them.

For the preference reads, `Awake` will store `PlayerPrefs.GetInt("Level")` in a local `levelNumber` once. It uses `levelNumber-1` for both `level` and `bikeposotion`, takes the spawn `Transform` once for position and rotation, and passes `levelNumber` into `setLevelValues`. The method becomes `setLevelValues(int levelNumber)`. It is private and only `Awake` calls it, so the signature change stays inside the class. The comment above the level lines, which says Level is 1-based and must be at least 1 and within both arrays, stays true as written.

The old code read `bikeposotion[...].transform.position`. Since `bikeposotion` is already a `Transform[]`, `.transform` returns the same object, so reading `.position` and `.rotation` straight from the element is equivalent.

Level 0 is a corner worth stating precisely. The switch had a `case 0` that set 900, and I keep that by giving the table an entry at index 0. In practice `Awake` never reaches `setLevelValues` with 0. `level[PlayerPrefs.GetInt("Level")-1]` indexes -1 first and throws. That ordering is unchanged: the `level` and `bikeposotion` lines still run before `setLevelValues`, so a Level of 0 still fails at the same place with the same kind of exception.

Negative values behave as before. The switch had no negative cases, and the new check starts at 0, so `mytime` would keep its value. `Awake` would throw earlier anyway.

Two worked examples. With Level 21, the present code activates `level[20]` and moves the bike to `bikeposotion[20]`. The switch then hits `case 21` and sets `mytime` to 110f. With the new lines, `levelNumber` is 21, `level[20]` and `bikeposotion[20]` are used the same way, and 21 is below the table length of 22, so `mytime` becomes `levelTimeLimits[21]`, which is 110f. The tests that assert 110 for `mytime` keep getting it.

With Level 22, assuming the scene has a 22nd level object and spawn point, the present switch has no case 22. `mytime` keeps whatever the inspector or the scene builder set. With the new lines, 22 is not below 22, the assignment is skipped, and `mytime` again keeps its value. With Level 16, both versions give 140f, and with Level 15 both give 900f.

The method's doc comment currently says levels 1 to 15 get 900 and any other value keeps the inspector value. That already overlooks the 0 case, and after the rewrite it should also point at where the numbers live. I will restate it: the limits come from the table, the same per-level values are listed, Level 0 also maps to 900, and anything outside the table keeps the inspector value. The header comment at the top of the file only says `Awake` sets the time limit, which remains accurate, so it needs no change.

Nothing else in the class depends on the switch. `Update`, `gameCalculation` and the pause, resume, restart and main-menu functions never call `setLevelValues`, so they are untouched. No PlayerPrefs key or stored value changes, and no public field is renamed or retyped. The example program, the scene builder and `trigerenter` keep compiling against the same public surface.

A test should pin the table boundaries through the public outcome rather than through the private array. For Level values 1, 15, 16, 19, 20 and 21, run `Awake` with a manager that has enough `level` and `bikeposotion` entries and check `mytime` is 900, 900, 140, 140, 150 and 110. For a value past 21, check `mytime` equals the value set before `Awake`, such as the 60 the scene builder uses. A further check that the bike sits at `bikeposotion[levelNumber-1]` with its rotation guards the single-read refactor of the spawn lines.

@@ -24,6 +24,20 @@
 	public GameObject bike,bike1,bike2,bike3;
 	public Transform[] bikeposotion;
 
+	// Time limit in seconds for each Level value, indexed by the value itself. Awake needs Level
+	// to be at least 1, but index 0 is kept at 900 like the levels after it; values outside the
+	// table keep the inspector value of mytime.
+	private static readonly float[] levelTimeLimits =
+	{
+		900f,                               // 0
+		900f, 900f, 900f, 900f, 900f,       // 1 to 5
+		900f, 900f, 900f, 900f, 900f,       // 6 to 10
+		900f, 900f, 900f, 900f, 900f,       // 11 to 15
+		140f, 140f, 140f, 140f,             // 16 to 19
+		150f,                               // 20
+		110f                                // 21
+	};
+
 	void Awake()
 	{
 		// Only Vehicle values 1 to 3 pick a bike; any other value leaves bike as assigned in the
@@ -47,11 +61,13 @@
 
 		// Level is 1-based, so Level 1 uses index 0 in both level and bikeposotion; Level must be
 		// at least 1 and within both arrays.
-		level[PlayerPrefs.GetInt("Level")-1].SetActive(true);
-		bike.transform.position=bikeposotion[PlayerPrefs.GetInt("Level")-1].transform.position;
-		bike.transform.rotation=bikeposotion[PlayerPrefs.GetInt("Level")-1].transform.rotation;
+		int levelNumber = PlayerPrefs.GetInt("Level");
+		level[levelNumber-1].SetActive(true);
+		Transform spawn = bikeposotion[levelNumber-1];
+		bike.transform.position=spawn.position;
+		bike.transform.rotation=spawn.rotation;
 		parkingimageparent.SetActive(false);
-		setLevelValues();
+		setLevelValues(levelNumber);
 
 
 	} 
@@ -127,100 +143,15 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 15 get 900 seconds, 16 to 19 get 140, 20 gets 150 and 21 gets 110; any other
-	/// value keeps the inspector value of mytime.
+	/// Sets mytime from levelTimeLimits: levels 1 to 15 get 900 seconds, 16 to 19 get 140, 20 gets
+	/// 150 and 21 gets 110 (Level 0 also maps to 900); any value outside the table keeps the
+	/// inspector value of mytime.
 	/// </summary>
-	private void setLevelValues()
+	private void setLevelValues(int levelNumber)
 	{
-		switch (PlayerPrefs.GetInt("Level")) 
+		if(levelNumber >= 0 && levelNumber < levelTimeLimits.Length)
 		{
-		case 0:
-			mytime = 900f;
-			break;
-
-		case 1:		
-			mytime = 900f;
-			break;
-
-		case 2:
-			mytime = 900f;
-			break;
-
-		case 3:
-			mytime = 900f;
-			break;
-
-		case 4:
-			mytime = 900f;
-			break;
-
-		case 5:		
-			mytime = 900f;
-			break;
-
-		case 6:
-			mytime = 900f;
-			break;
-
-		case 7:		
-			mytime = 900f;
-			break;
-
-		case 8:
-			mytime = 900f;
-			break;
-
-		case 9:
-			mytime = 900f;
-			break;
-
-		case 10:		
-			mytime = 900f;
-			break;
-
-		case 11:
-			mytime = 900f;
-			break;
-
-		case 12:
-			mytime = 900f;
-			break;
-
-		case 13:
-			mytime = 900f;
-			break;
-
-		case 14:
-			mytime = 900f;
-			break;
-
-		case 15:
-			mytime = 900f;
-			break;
-
-		case 16:
-			mytime = 140f;
-			break;
-
-		case 17:
-			mytime = 140f;
-			break;
-
-		case 18:
-			mytime = 140f;
-			break;
-
-		case 19:
-			mytime = 140f;
-			break;
-
-		case 20:		
-			mytime = 150f;
-			break;
-
-		case 21:
-			mytime = 110f;
-			break;
+			mytime = levelTimeLimits[levelNumber];
 		}
 	}
 
